The visible interval built over all appointments starts at midnight of the first appointment's day but stops at the exact minute the last one ends. The rest of the last day is cut off, although the method promises an interval over the days. A single appointment without duration at midnight even yields an empty interval. The interval should cover the whole last day. An end exactly at midnight must not pull in the following day, an appointment without duration must count for the day it lies on, and appointments on the last calendar day must keep working.

CreateAllAppointmentsIntervals says it returns one interval over the days from the first appointment's start to the last one's end. The code only half does that. The start is the earliest Start cut back to its Date, so it always falls on midnight, but the end is the plain maximum of End, with whatever time of day that carries. The result is an interval that opens on a day boundary and closes somewhere in the middle of a day.

The list view builds its intervals from this method with the scheduler's AppointmentItems, so the short end reaches a real view. With one appointment on 14 December 2026 from 09:00 to 10:00 and another on 16 December from 14:00 to 15:30, the present lines give 14 December 00:00 to 16 December 15:30. Anything that asks whether 16 December at 17:00 lies in the visible span gets no for an answer, while 14 December at 07:30, just as far outside any appointment, gets yes. With the end carried to the day boundary the interval runs to 17 December 00:00 and both days are treated alike.

The worse case is an appointment with no duration. If the only one starts and ends on 16 December at 00:00, the earliest Start's Date and the latest End are the same moment, and the interval has no length at all. If such an appointment is merely the last of several, it sits exactly on the end of the span, outside the days that the span covers. The new result for the single one is 16 December 00:00 to 17 December 00:00.

Simply taking the largest End, cutting it to its date and adding a day would be the shortest repair, but it is wrong for ends at midnight. An appointment from 16 December 22:00 to 17 December 00:00 occupies only the 16th, and today the span correctly stops at 17 December 00:00. Blind rounding would move it to the 18th and show an empty day. So an end at midnight has to belong to the day before, unless the appointment has no duration, in which case it belongs to the day that begins there.

That distinction needs both Start and End of the same appointment, which is why I work out the day boundary per appointment and take the maximum of those, instead of rounding the maximum of End afterwards. Once the latest End is taken alone, a midnight value no longer says whether it closes a long appointment or is a zero-length one. If both kinds end at the same midnight, the zero-length one gives the later boundary and wins, which is what I want, since its day has to be included.

Rounding up brings one new risk. For an appointment ending during 31 December 9999 the present code just uses that end, but the next midnight is beyond what DateTime can hold, and AddDays would throw. I stop at DateTime.MaxValue there, so such data keeps producing an interval. Stepping back a day for a midnight end is safe at the other end of the calendar, because it happens only when End is later than Start, so at least one day precedes it.

The signature stays as it is, an empty sequence still gives an empty collection, and the start is computed as before. The only thing callers notice is a later end. I keep the two small calculations private at the bottom of the class, since nothing else has to call them, and I reword the class summary and the method summary so that they say whole days and spell out the midnight rule.

A test should pin the end for a last appointment that finishes mid-day, for one that finishes at midnight, and for a zero-length one at midnight, both alone and after earlier appointments. One more case on 31 December 9999 should check that no exception is thrown. It also remains to be checked that nothing in the list view relies on the span's end being the last appointment's exact end; given that the start is already a midnight, that is probably not so.

@@ -7,8 +7,8 @@
 
 namespace DevExpress.Xpf.Scheduling.Internal {
 	/// <summary>
-	/// Builds the visible intervals of the views (days, work weeks, weeks, months, the span of all
-	/// appointments) and moves a view to a new start with its selection.
+	/// Builds the visible intervals of the views (days, work weeks, weeks, months, the whole days
+	/// of all appointments) and moves a view to a new start with its selection.
 	/// </summary>
 	static class VisibleIntervalsHelper {
 		public static DayIntervalCollection CreateDaysIntervals(IEnumerable<DateTime> days) {
@@ -45,13 +45,18 @@
 			return result;
 		}
 		/// <summary>
-		/// One interval over the days from the first appointment's start to the last one's end.
+		/// One interval over the whole days from the first appointment's start to the last one's end.
+		/// An end at midnight does not take in the day that begins there; an appointment without
+		/// duration takes in the day it lies on.
 		/// </summary>
 		public static TimeIntervalCollection CreateAllAppointmentsIntervals(IEnumerable<AppointmentItem> appointments) {
 			var result = new TimeIntervalCollection();
 			List<AppointmentItem> items = appointments.ToList();
-			if(items.Count > 0)
-				result.Add(new TimeInterval(items.Min(x => x.Start).Date, items.Max(x => x.End)));
+			if(items.Count > 0) {
+				DateTime start = items.Min(x => x.Start).Date;
+				DateTime end = items.Max(x => GetLastDayEnd(x.Start, x.End));
+				result.Add(new TimeInterval(start, end));
+			}
 			return result;
 		}
 		/// <summary>
@@ -80,5 +85,20 @@
 			view.WeekCount = weekCount;
 			Update(view, start, selection);
 		}
+		/// <summary>
+		/// The midnight that closes the last day touched by the range from start to end.
+		/// </summary>
+		static DateTime GetLastDayEnd(DateTime start, DateTime end) {
+			DateTime lastDay = end.Date;
+			if(end == lastDay && end > start)
+				lastDay = lastDay.AddDays(-1);
+			return GetDayEnd(lastDay);
+		}
+		/// <summary>
+		/// The midnight after day; DateTime.MaxValue for the last day of the calendar.
+		/// </summary>
+		static DateTime GetDayEnd(DateTime day) {
+			return day < DateTime.MaxValue.Date ? day.AddDays(1) : DateTime.MaxValue;
+		}
 	}
 }
